On mobile, each flipper can be worked by touch or by a joystick shoulder button, and the plunger by the down arrow or the vertical axis. When both sources of one control overlap, it reports a second press while already held, and a release while the other source still holds it.

Please make each flipper and the plunger report one press when the first source engages and one release when the last lets go, so consumers don't see false flips or launches. An arrow-key plunger release will therefore wait until the axis is also back at zero or above. A control worked by a single source should behave as today.

The flipper queries each answer for two sources at once. flipperLeftDown returns true if the touch flag _flipperLeftDown is set or if the shoulder button went down this frame, and flipperLeftUp does the same with the two release signals. The right side is built identically. The plunger queries follow the same pattern with the down arrow on one side and a sign change of the vertical axis on the other.

That pattern is right for a held state but wrong for an edge. A control with two sources is held when either is held, so an or works there. A press, though, is the moment the control goes from not held to held, and that depends on what the other source was doing. Joining two edges with an or yields every edge of every source, not the edges of the control.

Take a finger already resting on the left zone while the player presses the left shoulder button. _flipperLeft is true, _flipperLeftDown and _flipperLeftUp are false, and GetKeyDown is true. The present expression is false or true, so it reports a new press on a flipper that never dropped. If the finger then lifts while the button stays down, _flipperLeftUp is true and flipperLeftUp returns true, although the button still holds the flipper.

With the new lines the first moment gives a different answer. WasHeld(false, true, false) says touch held the flipper before this frame, so the button's edge is suppressed, and there is no touch edge to report: the result is false. When the finger lifts, the touch release is ignored because GetKey is still true. When the button finally goes up, GetKeyUp is true and _flipperLeft is false, so one release is reported.

The plunger probably meets this more often than the flippers, because Unity's default input settings map the down arrow onto the Vertical axis with smoothing. One key then acts as both sources. Say the key is released with currentVertical at -1 and v at -0.95: PlungerUp returns true from the key. Some frames later currentVertical is -0.03 and v is 0, the stick condition holds, and PlungerUp returns true again for the same gesture.

Under the new lines the first of those frames gives false, since v below zero means the axis still holds the plunger. The later frame gives true, because the axis has come back and the arrow is no longer down. The cost is that an arrow release arrives when the axis reaches zero, not on the key frame. I accept that: the held query Plunger presumably counts a negative axis as held too, so release and held state then agree.

The press side has a matching case. If the arrow goes down on a frame where the axis still reads 0, and the axis first dips below zero on the next, the present code reports two presses. In the new version the second is dropped, because the key was already held before that frame. If both happen in one frame, currentVertical is still zero or above, neither source was held earlier, and a single press comes out.

I consider remembering the combined held state in a field and comparing it on each update. That would work, but it moves the button edges to whenever the update runs, while they are now read at the moment of the query. It would also lose a button tapped and released within one frame, since the held state never shows it. Working from the signals already available needs no extra state and keeps that timing.

So I write two small rules. A press starts when one source goes down and the other was not held before the frame. A press ends when one source goes up and the other is not held now. The asymmetry is deliberate: the start looks backwards and the end looks at the present. WasHeld recovers the earlier state from the current signals: a source was held if it is released now, or if it is held without having just gone down.

A very fast tap deserves a check, since GetKeyDown and GetKeyUp can both be true in one frame with GetKey false. With no other source involved, PressStarted returns true from the key's own edge and PressEnded returns true from its release, exactly as the or does now. If a finger lands in that same frame, WasHeld misreads the key as previously held, but the key's own edge still carries the press through.

Handover within one frame is the remaining case. If a finger lifts in the same frame the button goes down, the present code reports both a release and a press. The new code reports neither, because touch was held before and the button is held now. That follows from treating the two as one control: it never stops being held, so there is no edge to announce.

Single-source use stays as it is. With the button idle, its three signals are all false, so the touch flags pass straight through; with touch idle, the key edges do. The plunger likewise reduces to the arrow edge when the axis stays at rest, or to the axis crossing when the arrow is untouched. The helpers are private and static, and I leave the constructor alone, so creating the class with new MobileGameInput() works as before.

The plunger still relies on currentVertical holding the previous frame's value, which the existing comment says requires UpdateAxis to run after the check. That matters slightly more now: if UpdateAxis ran first, an axis that goes negative together with the key would look already held and hide the key press. The base class probably calls them in the right order, but I want to verify it there. I keep the warning in the comment and extend it to cover this.

Tests should pin the sequences rather than single calls. For a flipper, touch down, button down, touch up, button up must give exactly one press at the start and one release at the end, with the mirrored order giving the same. Both sides need it, since their code is written out separately. For the plunger, an arrow press with a lagging axis should give one press and one release, and each source alone should match today's results.

@@ -169,10 +169,47 @@
         _floatAxis.z = Mathf.Clamp (_floatAxis.z, -1, 1);
     }
 
+    /// <summary>
+    /// Whether a source was already held before this frame, worked out from its current signals.
+    /// </summary>
+    private static bool WasHeld (bool down, bool held, bool up)
+    {
+        // A source released this frame was held until now; one that is held without having just
+        // gone down was held earlier too.
+        return up || (held && !down);
+    }
+
+    /// <summary>
+    /// True on the frame a control shared by a key and another source goes from released to held.
+    /// An edge of one source is ignored if the other was holding the control already.
+    /// </summary>
+    private static bool PressStarted (bool otherDown, bool otherWasHeld, KeyCode key)
+    {
+        bool keyDown = Input.GetKeyDown (key);
+        bool keyWasHeld = WasHeld (keyDown, Input.GetKey (key), Input.GetKeyUp (key));
+
+        return (otherDown && !keyWasHeld) || (keyDown && !otherWasHeld);
+    }
+
+    /// <summary>
+    /// True on the frame a control shared by a key and another source is let go by the last of
+    /// the two. A release is ignored while the other source still holds the control.
+    /// </summary>
+    private static bool PressEnded (bool otherUp, bool otherHeld, KeyCode key)
+    {
+        bool keyUp = Input.GetKeyUp (key);
+        bool keyHeld = Input.GetKey (key);
+
+        return (otherUp && !keyHeld) || (keyUp && !otherHeld);
+    }
+
     protected override bool flipperLeftDown()
     {
-        // The joystick shoulder buttons work alongside touch.
-        return (_flipperLeftDown || Input.GetKeyDown (JoystickLeftFlipperKeycode));
+        // The joystick shoulder buttons work alongside touch. Overlapping touch and button input
+        // counts as one press of the flipper.
+        bool touchWasHeld = WasHeld (_flipperLeftDown, _flipperLeft, _flipperLeftUp);
+
+        return PressStarted (_flipperLeftDown, touchWasHeld, JoystickLeftFlipperKeycode);
     }
 
     protected override bool flipperLeft()
@@ -182,12 +219,16 @@
 
     protected override bool flipperLeftUp()
     {
-        return (_flipperLeftUp || Input.GetKeyUp (JoystickLeftFlipperKeycode));
+        // Only the last of touch and button to let go releases the flipper.
+        return PressEnded (_flipperLeftUp, _flipperLeft, JoystickLeftFlipperKeycode);
     }
 
     protected override bool flipperRightDown()
     {
-        return (_flipperRightDown || Input.GetKeyDown (JoystickRightFlipperKeycode));
+        // Overlapping touch and button input counts as one press, as on the left.
+        bool touchWasHeld = WasHeld (_flipperRightDown, _flipperRight, _flipperRightUp);
+
+        return PressStarted (_flipperRightDown, touchWasHeld, JoystickRightFlipperKeycode);
     }
 
     protected override bool flipperRight()
@@ -197,7 +238,8 @@
 
     protected override bool flipperRightUp()
     {
-        return (_flipperRightUp || Input.GetKeyUp (JoystickRightFlipperKeycode));
+        // Only the last of touch and button to let go releases the flipper.
+        return PressEnded (_flipperRightUp, _flipperRight, JoystickRightFlipperKeycode);
     }
 
     protected override bool BackButtonDown()
@@ -213,16 +255,27 @@
     protected override bool PlungerDown()
     {
         float v = Input.GetAxis ("Vertical");
-        // A Down is the frame the stick first goes negative, measured against the value UpdateAxis
-        // stored, so the edge holds only if UpdateAxis runs after this check.
-        return Input.GetKeyDown (KeyCode.DownArrow) || (currentVertical >= 0f && v < 0f);
+        // The stick goes down on the frame it first goes negative, measured against the value
+        // UpdateAxis stored, so the edge holds only if UpdateAxis runs after this check. Run
+        // earlier, it would also make the stick look held already and hide an arrow key press.
+        bool stickWasHeld = currentVertical < 0f;
+        bool stickDown = !stickWasHeld && v < 0f;
+
+        // The arrow key may drive the same axis, a little later than the key itself, so the two
+        // count as one press.
+        return PressStarted (stickDown, stickWasHeld, KeyCode.DownArrow);
     }
 
     protected override bool PlungerUp()
     {
         float v = Input.GetAxis ("Vertical");
-        // Mirror of PlungerDown: the frame the stick returns to zero or above.
-        return Input.GetKeyUp (KeyCode.DownArrow) ||  (currentVertical < 0f && v >= 0f);
+        // Mirror of PlungerDown: the stick goes up on the frame it returns to zero or above.
+        bool stickHeld = v < 0f;
+        bool stickUp = currentVertical < 0f && !stickHeld;
+
+        // After the arrow key is let go the axis can still be on its way back to zero; the plunger
+        // is released once, when neither of them holds it any more.
+        return PressEnded (stickUp, stickHeld, KeyCode.DownArrow);
     }
 
     protected override bool Plunger()
